When the CRM helper keeps exiting shortly after it starts, the client relaunches it again and again for as long as CRM stays enabled, with no way to stop that short of switching CRM off. Please add an optional CRMMaxRestarts setting in the Advanced section that limits how many relaunches may follow one another. A helper that stayed up for at least a minute should count as healthy, and a deliberate start should allow the full number again. When the limit is reached, write a log entry. With the setting missing, zero or negative, relaunching must stay unlimited as today.

The relaunch decision sits in crmProcess_Exited. It asks two things: whether the CRM setting is still enabled, and whether _crmStartTimer is null. Neither says anything about how the helper has been doing. The timer callback then checks the same setting and calls RunCRM, which starts a new process and hooks its exit once more. If the helper dies at once, for example because of a broken plugin, that circle never ends.

What is missing is memory across launches, so I need a count of relaunches in a row. A bare count is not enough, though: a helper that fails once a day would eventually use up any limit although each relaunch worked. I therefore also measure how long the helper has been up, and an exit after at least 60000 ms sets the count back to zero before the limit is checked. I keep that minute as a constant, because a second setting would add little.

For the uptime I considered reading the start and exit times from the Process object that raises the event. RunCRM disposes the old object when it launches a new one, so a late handler could touch a disposed process on a background thread. A Stopwatch held by this class has no such risk. It has to be started before the Exited handler is attached; otherwise a helper that dies immediately could be judged by the stopwatch of the previous launch and look healthy.

The count must also distinguish who is starting the helper. The forms call RunCRM without arguments, including when the configuration is applied, and that is a deliberate start which deserves the full allowance. The timer's call is a relaunch and must leave the count alone, or the limit would never be reached. A private overload with a flag separates the two, while the public method keeps its signature and its result. Resetting inside StopCRM looks tempting, but RunCRM itself probably calls it when it finds a leftover instance, so a relaunch could wipe the count by accident.

Take CRMMaxRestarts at 3 and a helper that exits after one second every time. Under the present lines each exit schedules another relaunch without end. Under the new ones the first exit moves the count from 0 to 1, the second to 2 and the third to 3. The fourth exit finds 3 already used, writes the log entry and schedules nothing. That makes four launches in total: the deliberate one and three relaunches.

Now take the same limit with the count already at 3, but the last launch stayed up for 90 seconds. The elapsed 90000 ms is above 60000, so the count returns to 0, becomes 1, and the relaunch goes ahead. With the setting at 0 or below, the limit check returns true before it looks at the count, so that path behaves as it does today. A missing entry probably reads as zero through Int32, but that still has to be checked against the configuration class, since the default depends on it.

The order of the conditions matters. The limit check changes the count, so it has to come last, after the enabled test and the pending-timer test; an exit that would not schedule anything must not consume a relaunch. Once the limit is reached no timer is created, so _crmStartTimer stays null and a later deliberate start followed by an exit can schedule again. The exit event and a form's call may run on different threads, but the count is a plain int, and the worst a rare overlap can do to it is lose a reset or an increment. I do not think a lock is worth it here.

A test should pin down that a limit of 3 gives exactly three relaunches after quick exits, that a run of a minute or more restores the allowance, that a public RunCRM call restores it as well, and that zero and negative values never stop relaunching. The comments that describe the relaunch rule also need to mention the limit, since enabled and no pending timer is no longer the whole condition.

@@ -2,6 +2,7 @@
  * Starts, watches and stops an external CRM helper and forwards call-state changes to a separate
  * notifier executable as command-line arguments. RunCRM launches the helper and hooks its exit, so
  * that a timer relaunches it after a configurable pause while the CRM setting stays enabled.
+ * The CRMMaxRestarts setting can limit how many quick relaunches follow one another.
  * StopCRM unhooks that handler before shutting the helper down, which keeps a deliberate stop from
  * triggering a relaunch. CallUpdate filters connection records for the local extension, remembers
  * the last record per call ID, and turns status transitions into start, connected and end
@@ -43,6 +44,18 @@
         /// and timer_Tick clears it.
         /// </summary>
         System.Threading.Timer _crmStartTimer;
+        /// <summary>
+        /// A helper that stayed up at least this long counts as healthy again.
+        /// </summary>
+        const int StableRunMs = 60000;
+        /// <summary>
+        /// Relaunches scheduled in a row without a stable run or a deliberate start between them.
+        /// </summary>
+        int _crmRestartCount;
+        /// <summary>
+        /// Time since the helper was last launched.
+        /// </summary>
+        Stopwatch _crmUptime = new Stopwatch();
 
         /// <summary>
         /// ANSI Win32 INI reader, exposed under a different managed name and used by GetKeyValue.
@@ -92,6 +105,18 @@
         /// </summary>
         public bool RunCRM()
         {
+            return RunCRM(false);
+        }
+
+        /// <summary>
+        /// Does the work of RunCRM. A deliberate start, unlike a relaunch by the timer, allows the
+        /// full number of relaunches again.
+        /// </summary>
+        bool RunCRM(bool relaunch)
+        {
+            if (!relaunch)
+                _crmRestartCount = 0;
+
             if (!IsCRMenabled() || !IsCRMavailable())
                 return false;
             
@@ -125,6 +150,8 @@
                 return false;
             } 
             
+            // Started before the handler is attached, so an immediate exit sees the new uptime.
+            _crmUptime = Stopwatch.StartNew();
             // The handler is attached only after a successful start, so a failed launch never
             // schedules a relaunch.
             m_proc_crm.Exited += new EventHandler(crmProcess_Exited);
@@ -137,12 +164,13 @@
 
         /// <summary>
         /// Runs when the helper exits. It schedules a one-shot relaunch only if CRM is still
-        /// enabled and no timer is pending.
+        /// enabled, no timer is pending and the relaunch limit is not used up.
         /// </summary>
         void crmProcess_Exited(object sender, EventArgs e)
         {
             if (IniFolder.Config["CRM"]["Enabled"].Int32 == 1 &&
-                 _crmStartTimer == null)
+                 _crmStartTimer == null &&
+                 TakeRestart())
             {
                 _crmStartTimer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick));
                 // give some time for fully exit  crm process
@@ -170,7 +198,30 @@
             }
 
             if (IniFolder.Config["CRM"]["Enabled"].Int32 == 1)
-                RunCRM();
+                RunCRM(true);
+        }
+
+        /// <summary>
+        /// Counts one relaunch against the CRMMaxRestarts setting and returns false once the limit
+        /// is used up. A setting of 0 or below means no limit.
+        /// </summary>
+        bool TakeRestart()
+        {
+            int maxRestarts = IniFolder.Config["Advanced"]["CRMMaxRestarts"].Int32;
+            if (maxRestarts <= 0)
+                return true;
+
+            if (_crmUptime.ElapsedMilliseconds >= StableRunMs)
+                _crmRestartCount = 0;
+
+            if (_crmRestartCount >= maxRestarts)
+            {
+                Log.X(String.Format("CRM helper is not relaunched: limit of {0} restarts reached", maxRestarts));
+                return false;
+            }
+
+            _crmRestartCount++;
+            return true;
         }
 
 
